The last-play reload component repeats itself. It builds its two saved node records with the same two steps, once for each record. The reload then spawns the main and sub node copies with two identical six-line blocks that differ only in which field receives the result. The slide coroutine also uses an endless loop with an early break, when the loop could simply state its stop condition. A later fix to how a restored node is set up could land in one block and be missed in the other. The component should express each step once and behave exactly as it does now.

Today `mtdConfigureLastPlay` creates a `clsNodeColorLastPlay` through `ScriptableObject.CreateInstance`. It calls `mtdInit` on it with a node's `transform.position` and assigns it to `nodeColorMain`. Then it does the same for `nodeColorSubMain`. The only differences are the source GameObject and the target field. In `mtdExecuteReloadLastPlay`, once a collider on the `nodeColor` layer is found and destroyed, the prefab is loaded from `"prefabs/" + "nodeColor"` and instantiated at `nodeColorMain._position`. The component is fetched, `mtdExecuteAnimationAppear(0f)` is called, and `_nodeColor` is set to `nodeColorPrevius` and `_actualAnimation` to the `appear` value. All of that then happens a second time for `refNodeColorSubMain`, at the same position and with the same values.

This is more than untidy. How a restored node gets its colour and animation is one decision, and it lives in two places. If someone later changes the appear delay or adds another property to set, they have to find both copies. The blocks even reuse the local `tempNodeColorScript` by assigning to it twice, which makes it easy to misread which node is being configured at a given line.

I want two small private helpers. The first takes the source GameObject, creates and initialises the `clsNodeColorLastPlay`, and returns it. Both assignments in `mtdConfigureLastPlay` then become single calls. I pass the GameObject itself and not a position, so the helper calls `mtdInit` with `argRefNodeColor.transform.position` exactly as the current code does. That way I don't have to commit to a parameter type for `mtdInit` in the helper's signature. The copy still happens at configure time, so the comment saying the positions stay usable after the originals are destroyed remains true.

The second helper takes the loaded prefab, instantiates it at `nodeColorMain._position`, applies the three settings and returns the new GameObject. The reload path then assigns `refNodeColorMain` and `refNodeColorSubMain` from two calls to it. I keep the prefab load in the caller and pass the prefab in, so `Resources.Load` still runs once per reload and not once per spawn. The spawn position stays inside the helper and reads `nodeColorMain._position`, as both current blocks do. The existing comment that both copies spawn at the main position and the sub copy then slides still holds, so I move it above the two calls where it now describes them directly.

I considered making the spawn helper take a position argument so it could be reused for other spots. Nothing in this component spawns anywhere else, and a parameter would force me to declare the type of `_position`, which I would only be guessing at. Reading the field inside the helper keeps the implicit conversions exactly as they are today. I also considered folding the collider lookup into a helper, but that code appears only once and gains nothing.

Order matters because these are Unity objects with animations. The current sequence fully configures the main copy before the sub copy is instantiated. Within each copy, the appear animation starts before `_nodeColor` and `_actualAnimation` are set. The helper keeps that inner order, and the two calls run main first, then sub. `Destroy(tempNodeColorFind.gameObject)` still runs before the prefab load, and `StartCoroutine(CouExecuteReloadLastPlay())` still runs last. When no collider is found, the method still does nothing and the object stays alive, which matches the comment above the overlap check.

The coroutine currently computes `tempDistancePreviusPosition` inside `while (true)` and breaks when it is `<= 0.005f`. I turn this into `while (Vector2.Distance(...) > 0.005f)` with the same two operands. The loop body keeps the `MoveTowards` step of `0.35f` and the `yield return 0`, and `Destroy(this.gameObject)` still follows the loop. The frame-rate comment stays accurate. One example: suppose the sub copy spawns 1.0 units from its saved spot. The old loop checks 1.0, moves, and yields; then 0.65, moves, yields; then 0.3, moves, yields; then sees 0 and breaks. The new loop evaluates the same distances and stops at the same check, after three frames of movement. In another case the saved sub position equals the main position. The first distance is 0, the old code breaks immediately, and the new condition is false immediately, so there is no movement and the GameObject is destroyed in the first coroutine step either way.

The one theoretical difference in the loop is a NaN distance. `NaN <= 0.005f` is false, so the old loop would keep moving. `NaN > 0.005f` is also false, so the new loop would stop. A NaN distance needs non-finite transform positions, which would already break the whole scene, so I accept this.

Nothing public changes. `mtdConfigureLastPlay`, `mtdExecuteReloadLastPlay`, `_nodeColorPrevius` and the public `nodeColorMain` and `nodeColorSubMain` fields keep their names and types. The game manager calls configure and then execute, and it will see the same effects. The levels manager finds the component by type and is unaffected. The "LastPlayAdded" print stays. Both helpers are private.

To pin this down, a play-mode test should configure the component with two nodes at distinct positions and a colour byte. It should place a collider on the `nodeColor` layer at the main position and call the reload. Then it should check three things: two `clsNodeColor` instances exist with `_nodeColor` equal to the byte and `_actualAnimation` equal to `appear`; the main copy sits at the saved main position; and the sub copy ends at the saved sub position, after which the reload GameObject is destroyed. A second case with no collider nearby should confirm that nothing spawns and the component survives.

@@ -30,15 +30,20 @@
         {
             // The positions are Vector2 values copied into the assets, so they stay usable after
             // the original nodes are destroyed.
-            nodeColorMain = ScriptableObject.CreateInstance<clsNodeColorLastPlay>();
-            nodeColorMain.mtdInit(argRefNodeColorMain.transform.position);
-
-            nodeColorSubMain = ScriptableObject.CreateInstance<clsNodeColorLastPlay>();
-            nodeColorSubMain.mtdInit(argRefNodeColorSubMain.transform.position);
+            nodeColorMain = mtdCreateNodeColorLastPlay(argRefNodeColorMain);
+            nodeColorSubMain = mtdCreateNodeColorLastPlay(argRefNodeColorSubMain);
 
             nodeColorPrevius = argNodeColorPrevius;
 
             print("LastPlayAdded");
+        }
+
+        private clsNodeColorLastPlay mtdCreateNodeColorLastPlay(GameObject argRefNodeColor)
+        {
+            clsNodeColorLastPlay tempNodeColorLastPlay = ScriptableObject.CreateInstance<clsNodeColorLastPlay>();
+            tempNodeColorLastPlay.mtdInit(argRefNodeColor.transform.position);
+
+            return tempNodeColorLastPlay;
         }
 
         public void mtdExecuteReloadLastPlay()
@@ -53,36 +58,31 @@
 
                 GameObject tempNodeColorPrefab = (GameObject)Resources.Load("prefabs/" + "nodeColor");
 
-                refNodeColorMain = Instantiate(tempNodeColorPrefab, nodeColorMain._position, Quaternion.identity);
-                clsNodeColor tempNodeColorScript = refNodeColorMain.GetComponent<clsNodeColor>();
-
-                tempNodeColorScript.mtdExecuteAnimationAppear(0f);
-                tempNodeColorScript._nodeColor = nodeColorPrevius;
-                tempNodeColorScript._actualAnimation = (byte)clsNodeColor.animationList.appear;
-
                 // Both copies spawn at the main position, and the sub copy then slides to its own
                 // saved spot.
-                refNodeColorSubMain = Instantiate(tempNodeColorPrefab, nodeColorMain._position, Quaternion.identity);
-                tempNodeColorScript = refNodeColorSubMain.GetComponent<clsNodeColor>();
-
-                tempNodeColorScript.mtdExecuteAnimationAppear(0f);
-                tempNodeColorScript._nodeColor = nodeColorPrevius;
-                tempNodeColorScript._actualAnimation = (byte)clsNodeColor.animationList.appear;
+                refNodeColorMain = mtdSpawnNodeColor(tempNodeColorPrefab);
+                refNodeColorSubMain = mtdSpawnNodeColor(tempNodeColorPrefab);
 
                 StartCoroutine(CouExecuteReloadLastPlay());
             }
         }
 
+        private GameObject mtdSpawnNodeColor(GameObject argNodeColorPrefab)
+        {
+            GameObject tempNodeColor = Instantiate(argNodeColorPrefab, nodeColorMain._position, Quaternion.identity);
+            clsNodeColor tempNodeColorScript = tempNodeColor.GetComponent<clsNodeColor>();
+
+            tempNodeColorScript.mtdExecuteAnimationAppear(0f);
+            tempNodeColorScript._nodeColor = nodeColorPrevius;
+            tempNodeColorScript._actualAnimation = (byte)clsNodeColor.animationList.appear;
+
+            return tempNodeColor;
+        }
+
         IEnumerator CouExecuteReloadLastPlay()
         {
-            while (true)
+            while (Vector2.Distance(refNodeColorSubMain.transform.position, nodeColorSubMain._position) > 0.005f)
             {
-                float tempDistancePreviusPosition = Vector2.Distance(refNodeColorSubMain.transform.position, nodeColorSubMain._position);
-
-                if (tempDistancePreviusPosition <= 0.005f) {
-                    break;
-                }
-
                 // The node moves at most 0.35 units per frame, so the slide speed depends on the
                 // frame rate.
                 refNodeColorSubMain.transform.position = Vector3.MoveTowards(refNodeColorSubMain.transform.position, nodeColorSubMain._position, 0.35f);
